The origin round-trip helper for the sketch integration tests is hard to follow. Its main steps are buried under the saving, switching off and restoring of the dimension-input preference, which spells out the same enum cast three times. The active sketch is read by two nearly identical calls, and the check that the restriction applied is a double negative around a pattern variable. Please make the test body read as the round trip it describes, with the repetition gone. Its signature, checks, messages and treatment of the preference must stay as they are, including when the add throws.

AssertOriginRoundTrip is meant to tell a short story: read the sketch, add a restriction to the origin, read the sketch again and compare. Today the middle of that story is mostly about a user preference. The code fetches swInputDimValOnCreate, sets it to false, declares result without a value, assigns it inside a try, and puts the saved value back in a finally. The one statement that matters, the call to SwTo.Add, sits in the centre of all that and is easy to miss.

The repetition is concrete. The cast of swUserPreferenceToggle_e.swInputDimValOnCreate to int appears in the get, in the set to false and in the restoring set. These three must always name the same toggle. If someone changed one and forgot another, the test would save one setting and overwrite a different one in the user's SolidWorks session. Nothing is wrong now, but the code relies on three copies staying equal when one would do.

I move the preference handling into a private method, WithDimensionPromptOff, which takes the SketchContext and a Func<object>. It holds the toggle in one local constant, saves the current value, sets false, runs the function and restores the saved value in a finally. The explanation of why the prompt must be off moves there too, because that is where a reader will now ask the question. The test body keeps one expression that says what is being added and under what condition.

The argument has to be a function and not a ready-made restriction. At present makeRestriction is invoked inside the try, after the preference is set to false, because it is an argument of SwTo.Add. If I built the restriction first and passed it in, makeRestriction would run while the preference still had the user's value. One caller passes a lambda that receives the design module, the point and the origin, and I do not want to assume that such a lambda never touches the application. Wrapping the whole SwTo.Add call keeps the order exactly as it is, and a short comment at the call records the reason.

There is also a typing reason for leaving SwTo.Add in the test body. drawnPoint and sketch are dynamic, so the call to makeRestriction has a dynamic result and SwTo.Add is bound at run time. A helper that took the restriction as object would bind that call at compile time, which could probably matter if Add has several overloads. Inside the lambda the arguments keep their present types, so the binding does not change. The dynamic result converts to the object that Func<object> returns, and result stays declared as object.

The order of events on failure deserves care. Suppose the preference is true and SwTo.Add throws. Under the present lines, wasShown is true, the toggle goes to false, the exception leaves the try, and the finally sets the toggle back to true before the exception reaches the test runner. Under the new lines the same steps happen inside WithDimensionPromptOff: the lambda throws, the finally sets true, and the same exception continues outwards. If the preference starts as false, both versions set false twice and leave it false. An exception from makeRestriction follows the same path, since it also runs inside the lambda.

The second repetition is the read. Both calls to SwFrom.Read pass fixture.ActiveSketch and sketchContext, and they differ only in the cache: the first passes the entityCache that SwTo.Add later uses, while the read-back passes a fresh EntityCache. That difference is the important part of the round trip, because reusing the first cache could let the second read lean on what the first one stored. With a small ReadActiveSketch method, each call fits on one line and the cache argument is what stands out. I keep the cache as an explicit parameter, because a method that chose the cache itself would hide the very thing the reader should notice.

ReadActiveSketch returns dynamic because both results are stored in dynamic variables and used through members such as origin.id and points. I pass sketchContext in and do not convert the fixture to SketchContext again inside the method. That conversion may well build a new object, and both reads should keep working with the same context as the add.

The last awkward spot is the condition on result. It says that result is not null, and that it is not the case that result is a bool named restrictionApplies which is not true. The variable exists only to be negated. A constant pattern says the same thing directly: result is not null and is not false. For a null result, both forms give false and the assertion fails. For a boxed false, the present form matches the bool, negates it to true and negates the whole to false, and the new form matches the constant and also gives false. For true, or for any object that is not a bool, both forms give true. An integer 0 also passes in both, since it is not a bool.

I keep the signature of AssertOriginRoundTrip as it is. One existing call passes "CoincidentPointConstraint" with 0.0, 0.0 and null, and another passes a three-parameter lambda, and both must compile and behave as before. The two new methods are private, so they only need names that the other parts of this partial class do not already use. I choose fairly specific names for that reason, and a build will confirm it.

No new test case is needed, because the callers of this method already exercise the add and the read-back. What they should continue to pin down is that a null or false result fails with the same message, and that the read-back uses its own cache. The preference is worth one manual check: turn the dimension prompt on, run the origin tests, and confirm that it is still on afterwards.

@@ -30,52 +30,29 @@
 
             using (var designModule = DesignModule.Acquire())
             {
-                dynamic sketch = SwFrom.Read(
-                    fixture.ActiveSketch,
-                    sketchContext,
-                    entityCache);
+                dynamic sketch = ReadActiveSketch(fixture, sketchContext, entityCache);
                 var originId = (string)sketch.origin.id;
                 dynamic drawnPoint = DrawnPoint(sketch, originId);
                 var pointId = (string)drawnPoint.id;
-                // Saves the dimension-input preference so it can be put back after the add.
-                var wasShown = sketchContext.App.GetUserPreferenceToggle(
-                    (int)swUserPreferenceToggle_e.swInputDimValOnCreate);
-                // Turned off so creating a dimensional restriction does not stop on the
-                // value-entry prompt.
-                sketchContext.App.SetUserPreferenceToggle(
-                    (int)swUserPreferenceToggle_e.swInputDimValOnCreate,
-                    false);
-                object result;
-
-                try
-                {
-                    result = SwTo.Add(
+                // Passed as a lambda, so the restriction is also built while the prompt is off.
+                object result = WithDimensionPromptOff(
+                    sketchContext,
+                    () => SwTo.Add(
                         makeRestriction(
                             designModule.Module,
                             drawnPoint,
                             sketch.origin),
                         sketchContext,
-                        entityCache);
-                }
-                finally
-                {
-                    // In finally, so the saved setting comes back even when Add throws.
-                    sketchContext.App.SetUserPreferenceToggle(
-                        (int)swUserPreferenceToggle_e.swInputDimValOnCreate,
-                        wasShown);
-                }
+                        entityCache));
 
                 // The restriction should apply
                 Assert.That(
-                    result != null && !(result is bool restrictionApplies && !restrictionApplies),
+                    result != null && !(result is false),
                     Is.True,
                     $"The {restrictionClass} to the origin applies");
 
                 // Now read it back
-                dynamic sketchBack = SwFrom.Read(
-                    fixture.ActiveSketch,
-                    sketchContext,
-                    new EntityCache());
+                dynamic sketchBack = ReadActiveSketch(fixture, sketchContext, new EntityCache());
                 // Looked up by the id taken before the add, so the same point is compared.
                 var pointBack = sketchBack.points[pointId];
 
@@ -106,5 +83,37 @@
                 }
             }
         }
+
+        private static dynamic ReadActiveSketch(
+            SketchFixture fixture,
+            SketchContext sketchContext,
+            EntityCache entityCache)
+        {
+            return SwFrom.Read(fixture.ActiveSketch, sketchContext, entityCache);
+        }
+
+        /// <summary>
+        /// Runs action with the dimension-input preference turned off, so creating a dimensional
+        /// restriction does not stop on the value-entry prompt, then puts the preference back.
+        /// </summary>
+        private static object WithDimensionPromptOff(
+            SketchContext sketchContext,
+            Func<object> action)
+        {
+            const int inputDimValOnCreate =
+                (int)swUserPreferenceToggle_e.swInputDimValOnCreate;
+            var wasShown = sketchContext.App.GetUserPreferenceToggle(inputDimValOnCreate);
+            sketchContext.App.SetUserPreferenceToggle(inputDimValOnCreate, false);
+
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // In finally, so the saved setting comes back even when action throws.
+                sketchContext.App.SetUserPreferenceToggle(inputDimValOnCreate, wasShown);
+            }
+        }
     }
 }
